A defect report carries a nullable test id and step order, but callers have no simple way to ask whether it points at one specific test step. Each caller has to check both ids itself. The report should answer that question directly, with 0 counting as a real id.

The holder keeps `tmTestId` and `stepOrder` as `int?` fields that start as null, exposed through `TmTestId` and `StepOrder`. The header comment says this is so callers can tell an unset id from zero. Nothing in the class turns that into an answer, though. A caller that wants to know whether the defect is tied to a test step has to test both `HasValue` flags itself. One consumer in the program appends `TmTestId` and `StepOrder` to a url whenever `IsFromNTM` is set. If either id is still null, that produces an empty parameter value instead of a number.

I want a read-only Boolean property, `HasTmStep`, that is true only when both nullable fields hold a value. A method that sets both ids together would not answer the question for defects built elsewhere. Making the fields non-nullable would throw away the unset-versus-zero distinction the comment relies on. A computed getter over the existing private fields adds no state. It cannot drift from the ids, and existing callers keep compiling and behave exactly as they do today. I write it in the same long getter style as the neighbouring properties and use `Boolean` to match `IsFromNTM`.

Edge cases come from the null-versus-zero rule. With TmTestId = 12 and StepOrder = null, a caller today sees 12 and null and must reason about it; the new property gives false. With TmTestId = 12 and StepOrder = 0, today's values are 12 and 0, and the property gives true, because 0 is an assigned id. On a fresh instance both fields are null, so it gives false. Setting either id back to null flips it to false again. A test should pin down these four cases, covering both the one-sided nulls and the zero step order.

The header comment currently claims the class has no logic and that every property is a plain get/set pair. Once this computed property exists, that is no longer true, so I reword the comment to mention the one read-only check. The nullable-id sentence stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Mutable holder for one defect report: test, cycle and step identifiers, texts, screenshot name
- * and path, and the id of the calling task. It has no logic, and every property is a plain public
- * get/set pair, some backed by explicit private fields and some auto-implemented. The nullable ids
- * start as null, which lets callers tell an unset id apart from zero.
+ * and path, and the id of the calling task. Apart from one read-only check of whether a test
+ * step is fully identified, every property is a plain public get/set pair, some backed by explicit
+ * private fields and some auto-implemented. The nullable ids start as null, which lets callers tell
+ * an unset id apart from zero.
  */
 using System;
 using WeltaRa.Data.Enums;
@@ -158,5 +159,17 @@
                 stepOrder = value;
             }
         }
+
+        /// <summary>
+        /// True only when both TmTestId and StepOrder have been assigned, so the defect is tied
+        /// to one step of one test. A value of 0 counts as assigned.
+        /// </summary>
+        public Boolean HasTmStep
+        {
+            get
+            {
+                return tmTestId.HasValue && stepOrder.HasValue;
+            }
+        }
     }
 }
